The larger laser input records (specified-point adjustment, barrel factors, user stroke limit, geometry adjustment and rotation) can only be filled one field at a time. If a caller starts from a zeroed record and forgets one assignment, that field stays zero and nothing complains, so a wrong centre or factor can go out unnoticed. Callers should be able to supply every value of such a record in a single expression, with an omitted value refused at compile time. Code that fills the fields individually must keep working, and field names, field order and record size must not change.

These records are plain structs with public fields and nothing else. The only way to get values into one is to create it and assign each field by name. That works, but it puts all the responsibility for completeness on the caller. The laser parameter code does exactly this: it creates a record with an empty argument list and then assigns fields such as nBarrelFactorX_Ng or nCenterX on separate lines.

The weakness comes from how C# treats such a value. A struct created with empty parentheses has every field set to zero, and from then on the compiler considers the whole variable assigned. A missing line is therefore not an error. Zero is also a perfectly ordinary int or double, so nothing downstream can tell a deliberate zero from a forgotten one just by looking at the record.

Take the rotation record with an angle of 90 and a centre of 100, 200. Today, if a caller assigns nAngle and nCenterX but drops the nCenterY line, the code compiles and the record holds 90, 100, 0. With a constructor that takes all three values, passing only 90 and 100 does not compile, because no constructor accepts two arguments. Passing 90, 100, 200 gives a record with those three values, the same as three correct assignments give now.

I want constructors rather than object initialisers, which callers can already use without any change here. An initialiser is also a single expression, but it has the same hole: a field left out of the braces is silently zero. Making the fields readonly would force completeness everywhere, but it would break every place that assigns them today. A constructor with one parameter per field is the smallest thing that gives the guarantee to those who want it and leaves the others alone.

I limit this to the records with three or more fields: the specified point, the barrel factors, the user stroke limit, the geometry adjustment and the rotation. That is where forgetting one value among several is a realistic slip. For a record with a single field a constructor would save nothing, since there is no second assignment to lose. The comment at the top should state that rule, so the next person who introduces a record knows what is expected. It also has to stop saying that the records have no methods and are only ever filled field by field, because that would no longer be the full picture.

Parameter order needs care, because all the arguments of a given record share one type and the compiler cannot catch a swap. I follow declaration order throughout, since it is the one order a reader can check against the fields directly above. The barrel factors are the risky case: declaration goes X_Ng, X_Ps, Y_Ng, Y_Ps, while the code that fills them today assigns both Ng values first and then both Ps values. Someone converting that code by position could cross the middle two. So I spell out the order in the comment on that constructor, and I give the parameters the names of the fields so that named arguments read naturally.

One name deserves separate mention. The field nBarrelFacotrX_Ps is misspelled, and callers assign it under that spelling, so it must stay. The matching parameter is new, so it can be spelled nBarrelFactorX_Ps without affecting anybody. For example, passing 1.0, 2.0, 3.0, 4.0 puts 2.0 into nBarrelFacotrX_Ps and 3.0 into nBarrelFactorY_Ng, exactly where assignments by field name would put them.

These records are probably handed to a native library as raw memory, so layout matters. A constructor occupies no space in an instance, and the fields keep their types and their order, so size and offsets stay as they are. Declaring a constructor with parameters on a struct also does not take away creation with empty parentheses, unlike on a class. Existing callers therefore still compile and still start from a zeroed record.

I deliberately put no validation in the constructors. The stroke limit is tempting, since an nMin above nMax looks wrong, but today such a pair is stored without complaint, and I do not know how the receiving side treats it. Calling the constructor with 0, 500, -500 therefore stores nMin as 500 and nMax as -500, just as the assignments do. The comment there says the order is not checked, so nobody reads more into it.

Tests should give every parameter a distinct value and read each field back, above all for the seven ints of the specified point and the four barrel factors, because a crossed assignment would compile. It is also worth pinning that a record made with empty parentheses is still all zeros, and that the marshalled size is 56 divided by 2, that is 28 bytes, for the specified point and 32 for the barrel factors. Moving the existing callers over can happen later, and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Declares input records for laser operations, each a plain value type holding int or double
- * fields and no methods; all are internal except In_OCK_LASER_SetHomePosition, which is public.
- * They share no state and impose no call order: a caller fills the fields and passes the struct,
- * which is copied on assignment.
+ * fields; all are internal except In_OCK_LASER_SetHomePosition, which is public. Records with
+ * three or more fields also have a constructor that takes every field in declaration order.
+ * They share no state and impose no call order: a caller fills the fields, one by one or through
+ * that constructor, and passes the struct, which is copied on assignment.
  */
 namespace Calleno.OpenCNC
 {
@@ -20,6 +21,21 @@
         public int   YPos;
         public int   ActualXPos;
         public int   ActualYPos;
+
+        /// <summary>
+        /// Fills every field; XPos and YPos come before ActualXPos and ActualYPos.
+        /// </summary>
+        public In_OCK_LASER_AdjustSpecifiedPoint(int nXCount, int nYCount, int nMaxSize,
+            int XPos, int YPos, int ActualXPos, int ActualYPos)
+        {
+            this.nXCount = nXCount;
+            this.nYCount = nYCount;
+            this.nMaxSize = nMaxSize;
+            this.XPos = XPos;
+            this.YPos = YPos;
+            this.ActualXPos = ActualXPos;
+            this.ActualYPos = ActualYPos;
+        }
     };
 
     internal struct In_OCK_LASER_ClearDCTData
@@ -51,6 +67,18 @@
         public double   nBarrelFacotrX_Ps;
         public double   nBarrelFactorY_Ng;
         public double   nBarrelFactorY_Ps;
+
+        /// <summary>
+        /// Fills all four factors: both X values first, then both Y values, each Ng before Ps.
+        /// </summary>
+        public In_OCK_LASER_SetBarrelFactor(double nBarrelFactorX_Ng, double nBarrelFactorX_Ps,
+            double nBarrelFactorY_Ng, double nBarrelFactorY_Ps)
+        {
+            this.nBarrelFactorX_Ng = nBarrelFactorX_Ng;
+            this.nBarrelFacotrX_Ps = nBarrelFactorX_Ps;
+            this.nBarrelFactorY_Ng = nBarrelFactorY_Ng;
+            this.nBarrelFactorY_Ps = nBarrelFactorY_Ps;
+        }
     };
 
     internal struct In_OCK_LASER_SetCreateTableMode
@@ -63,6 +91,16 @@
         public int   nDir;
         public int   nMin;
         public int   nMax;
+
+        /// <summary>
+        /// Fills every field; nMin and nMax are stored as given, their order is not checked.
+        /// </summary>
+        public In_OCK_LASER_SetDCTUserStrokeLimit(int nDir, int nMin, int nMax)
+        {
+            this.nDir = nDir;
+            this.nMin = nMin;
+            this.nMax = nMax;
+        }
     };
 
     internal struct In_OCK_LASER_SetDesiredCentralLength
@@ -80,6 +118,16 @@
         public int   nSelect;
         public int   nFactorX;
         public int   nFactorY;
+
+        /// <summary>
+        /// Fills every field, so neither factor is left at zero by omission.
+        /// </summary>
+        public In_OCK_LASER_SetGeomAdjustParam(int nSelect, int nFactorX, int nFactorY)
+        {
+            this.nSelect = nSelect;
+            this.nFactorX = nFactorX;
+            this.nFactorY = nFactorY;
+        }
     };
 
     internal struct In_OCK_LASER_SetGridCount
@@ -101,6 +149,16 @@
         public int   nAngle;
         public int   nCenterX;
         public int   nCenterY;
+
+        /// <summary>
+        /// Fills every field, so no centre coordinate is left at zero by omission.
+        /// </summary>
+        public In_OCK_LASER_SetRotationInfo(int nAngle, int nCenterX, int nCenterY)
+        {
+            this.nAngle = nAngle;
+            this.nCenterX = nCenterX;
+            this.nCenterY = nCenterY;
+        }
     };
 
     internal struct In_OCK_LASER_StepResponseAnalyze
